Querying any column that holds a database NULL makes the whole GetData call fail, because the raw DBNull value cannot be assigned to the target property. NULL columns should map cleanly: null for reference and nullable properties, the type's default for plain value types.

GetData maps each row by position. For each column it calls fieldMap[i].SetValue(newItem, reader[i], null) and passes reader[i] exactly as the DbDataReader returns it. For a NULL column, the indexer returns DBNull.Value, not null. Reflection cannot convert DBNull to a string, int or DateTime property, so SetValue throws. That exception escapes the per-row callback and the whole query fails, even when only one optional column in one row is empty. Any real table with nullable columns runs into this.

I want the conversion in one place. A small private static helper takes the raw value and the property's PropertyType, and the mapping loop calls it. I considered three other options. Checking reader.IsDBNull(i) inside the lambda would work, but it mixes type rules into the loop. Asking callers to filter NULLs out in SQL pushes the problem onto every query. Catching the exception would hide real type mismatches. The helper changes only the DBNull (or null) case and passes every other value through untouched. A column whose type does not fit its property still throws as before.

The edge case is value types. A NULL going into an int property should give 0, not a failure. So the helper returns Activator.CreateInstance(targetType) when the type is a value type that is not Nullable<>. For Nullable<int>, string and other reference types it returns null. An unmapped entry in fieldMap is still null, so accessing PropertyType on it throws, just as SetValue did before. The behaviour documented on BuildFieldMap stays true. The first-row field count check is untouched.

Examples: a row with columns ("Bach", NULL) mapped to two string properties currently throws at the second column. With the change it yields an item with the second property set to null. The same NULL mapped to an int property becomes 0, and mapped to an int? property becomes null. A test should feed a reader with NULL columns into string, int and int? properties and assert null, 0 and null. It should also confirm that non-null values arrive unchanged.

@@ -87,9 +87,11 @@
 
                             // FieldCount equals fieldMap.Length after the first-row check, e.g.
                             // two for the FirebirdComposerPlayer query.
+                            // Database NULLs become null, or the default for non-nullable value
+                            // types, through ConvertDbValue.
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
-                                fieldMap[i].SetValue(newItem, reader[i], null);
+                                fieldMap[i].SetValue(newItem, ConvertDbValue(reader[i], fieldMap[i].PropertyType), null);
                             }
 
                             list.Add(newItem);
@@ -146,6 +148,22 @@
             {
                 LoadAssembly(providerName);
             }
+        }
+
+        private static object ConvertDbValue(object value, Type targetType)
+        {
+            if (value == null || value is DBNull)
+            {
+                // Value types without Nullable<> get their default, e.g. 0 for int.
+                if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                {
+                    return Activator.CreateInstance(targetType);
+                }
+
+                return null;
+            }
+
+            return value;
         }
 
         private string GetAssemblyPath(ProviderName providerName)
